SDKManager repeats the same "show a dialog, quit the app when the player confirms" block four times: on init failure, on the anti-addiction prompt, and in both real-name failure paths. The real-name failure text is also typed out twice. On top of that, picking the Android or iOS implementation is split across two parallel platform switches, one per field. The file should express each of these once. Tuning the quit flow or adding a platform should then touch one place. Every message the player sees and every quit behaviour must stay exactly as it is.

SDKManager is the glue between the game flow and the platform SDK. The game flow calls InitSDK once at startup, and GameStartManager opens the age-limit window through OpenAgeLevelWnd. Everything else in the class is callback wiring. Several of those callbacks are fatal: something went wrong that the game cannot recover from, so the player is told why and the application closes.

Each of those fatal paths is written out in full. InitFail, AntiAddictionCallback, GlobalRealNameFailCallback and the failure lambda in FetchDeviceRealName each call TUIHelper.ShowDialog with a message and an inline lambda. Inside that lambda is a braced body whose only statement is Main.GetSingleton().QuitApp(). That is four copies of a four-line shape. The only thing that varies between them is the message. Two of the four even share that message word for word: "实名认证失败，点击确定退出游戏！" is typed once in the global real-name failure handler and again in the device real-name fetch failure handler. If the quit flow ever needs to change, every copy must be found and changed in step. Typical changes would be flushing something before QuitApp, or using a different dialog style for fatal errors. Missing one copy would leave that path behaving differently from the others.

The second repetition sits at the top of the class. mRealName and mPersonalPrivacyService are each set up by a private static factory, GetRealNameObj and GetPersonalPrivacyService. Each factory holds its own #if UNITY_ANDROID / #elif UNITY_IPHONE / #else ladder. The two ladders are the same branching, written twice, just to pick the matching pair of platform types. A third platform or a third platform-specific service would mean a third ladder. Each method exists only to feed one field initializer, and nothing outside the class can reach them because they are private.

For the dialog duplication, I will add one private helper, ShowQuitDialog, that takes the message and does the ShowDialog-then-QuitApp dance. All four fatal paths will call it. The shared real-name failure text becomes a private const, RealNameFailQuitTip, used by both real-name failure handlers. The init failure text and the anti-addiction text are each used once, so they stay inline at their call sites. Turning them into constants would only move strings away from where they are read, without removing any repetition.

I considered a broader helper that would also do the Debug.Log and the ShowTips some paths emit before the dialog. That doesn't fit. The paths do different things before quitting. InitFail logs. AntiAddictionCallback logs a fixed line. GlobalRealNameFailCallback both logs and shows a tip with the error code. The fetch failure does neither. Folding those into one helper would need flags or optional arguments, and it would be tempting to "fix" the fetch path by having it log too, which is a behaviour change nobody asked for. The part that is truly identical everywhere is the dialog plus quit, so that is what gets extracted.

For the platform selection, I will drop the two factory methods and put both field declarations inside a single #if / #elif / #else block. Each branch declares the two fields with the concrete types for that platform, and the #else branch sets both to null, exactly as the factories returned null there. This keeps the existing #region 获取对象 around the block, so the grouping in the file stays. I thought about keeping one factory that returns both objects, through out parameters or a tuple. That is more ceremony than the problem deserves. Field initializers under one preprocessor switch read directly as "on this platform, these are the implementations", and there is nothing left to keep in sync.

Field initialization order does not change. mRealName is still declared and initialized before mPersonalPrivacyService in every branch, so the objects are built in the same order as today. The field types stay LGAbsRealName and IPersonalPrivacySetting, so every member that calls through them still compiles as before. That covers FetchDeviceRealName, SetPrivacyServiceCallback and OpenPersonalPrivacySettingsWindow. Only one branch is compiled for a given target, so the duplicate field names across branches never clash.

One small thing falls out of the fetch failure path. It builds a local string, str, with the error code and message, and then never uses it. Once that lambda collapses to a single ShowQuitDialog call, the dead local has no reason to stay, so it goes. Nothing read it, so nothing observable changes. Logging it would be a new feature, and I am leaving that out on purpose.

Now for what the player sees, with concrete inputs. Say initialization fails and InitFail receives code 1001 and message "timeout". Today it logs "sdk 初始化失败!!! code:1001 message:timeout" and shows the dialog "初始化失败！ 请确保网络连接正常后重启游戏！！！". Confirming calls Main.GetSingleton().QuitApp(). After the refactor the log line is untouched, and ShowQuitDialog receives that same dialog string. It hands the string to TUIHelper.ShowDialog with a callback that calls Main.GetSingleton().QuitApp(), so the observable result is identical.

Second example: GlobalRealNameFailCallback fires with errorCode 3 and errorMessage "denied". Today it logs and shows the tip "绑定实名认证失败! 错误码:3 消息:denied". It then shows the dialog "实名认证失败，点击确定退出游戏！" and quits on confirm. After the change, strShow is built, logged and shown as a tip exactly as before. The dialog text now comes from RealNameFailQuitTip, which holds the identical characters, and the quit happens through the helper. The fetch failure lambda, whatever code it receives, shows that same constant and quits the same way.

The helper lives in its own region at the end of the class, after the protocol-window wrappers, with a short summary comment in the style of the InitSDK doc comment. It is a private instance method. Every caller is either an instance method or a lambda created inside one. TUIHelper and Main are reached the same way the current lambdas reach them, so no new imports are needed.

Other files are unaffected. InitSDK and OpenAgeLevelWnd keep their signatures and bodies. Every other public method keeps its name and signature too: SetRealNameCallback, FetchDeviceRealName, SetPrivacyServiceCallback, OpenPersonalPrivacySettingsWindow and the protocol openers. The removed factories and the new helper are private. No SDK call changes, no callback is assigned differently, and the order of statements in each callback is preserved: logging and tips still happen before the dialog appears.

A test should pin down four things. First, each fatal path still shows exactly its original text; the easy one to break is the two real-name failure paths sharing one constant. Second, confirming the dialog still ends in QuitApp for each of the four paths. Third, on an Android target the fields hold LGAndroidRealName and LGAndroidPersonalPrivacySetting, on an iPhone target the iOS types, and on any other target both are null. Fourth, the non-fatal callbacks, GlobalRealNameSuccessCallback and the privacy OnShow/OnClose tips, behave unchanged, since they sit right next to the code being reshaped.

@@ -8,29 +8,18 @@
 {
     public class SDKManager : CSingleton<SDKManager>
     {
-        private LGAbsRealName mRealName = GetRealNameObj();
-        private IPersonalPrivacySetting mPersonalPrivacyService = GetPersonalPrivacyService();
+        private const string RealNameFailQuitTip = "实名认证失败，点击确定退出游戏！";
         #region 获取对象
-        private static LGAbsRealName GetRealNameObj()
-        {
 #if UNITY_ANDROID
-            return new LGAndroidRealName();
+        private LGAbsRealName mRealName = new LGAndroidRealName();
+        private IPersonalPrivacySetting mPersonalPrivacyService = new LGAndroidPersonalPrivacySetting();
 #elif UNITY_IPHONE
-            return new LGIOSRealName();
+        private LGAbsRealName mRealName = new LGIOSRealName();
+        private IPersonalPrivacySetting mPersonalPrivacyService = new LGIOSPersonalPrivacySetting();
 #else
-            return null;
+        private LGAbsRealName mRealName = null;
+        private IPersonalPrivacySetting mPersonalPrivacyService = null;
 #endif
-        }
-        private static IPersonalPrivacySetting GetPersonalPrivacyService()
-        {
-#if UNITY_ANDROID
-            return new LGAndroidPersonalPrivacySetting();
-#elif UNITY_IPHONE
-            return new LGIOSPersonalPrivacySetting();
-#else
-            return null;
-#endif
-        }
         #endregion
         #region SDK初始化
         /// <summary>
@@ -52,10 +41,7 @@
         private void InitFail(int code, string message)
         {
             Debug.Log($"sdk 初始化失败!!! code:{code} message:{message}");
-            TUIHelper.ShowDialog("初始化失败！ 请确保网络连接正常后重启游戏！！！", () =>
-            {
-                Main.GetSingleton().QuitApp();
-            });
+            ShowQuitDialog("初始化失败！ 请确保网络连接正常后重启游戏！！！");
             
         }
         #endregion
@@ -65,10 +51,7 @@
             LGAbsRealName.AntiAddictionCallback = ()=>
             {
                 Debug.Log("绑定防沉迷弹窗已自动弹出，游戏可关闭应用");
-                TUIHelper.ShowDialog("防沉迷系统检测到您已经超出了国家规定的游玩时间，点击确定退出游戏！", () =>
-                {
-                    Main.GetSingleton().QuitApp();
-                });
+                ShowQuitDialog("防沉迷系统检测到您已经超出了国家规定的游玩时间，点击确定退出游戏！");
             };
             LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult, rewardInfo) =>
             {
@@ -81,10 +64,7 @@
                 string strShow = $"绑定实名认证失败! 错误码:{errorCode} 消息:{errorMessage}";
                 Debug.Log(strShow);
                 TUIHelper.ShowTips(strShow);
-                TUIHelper.ShowDialog("实名认证失败，点击确定退出游戏！", () =>
-                {
-                    Main.GetSingleton().QuitApp();
-                });
+                ShowQuitDialog(RealNameFailQuitTip);
             };
         }
 
@@ -101,11 +81,7 @@
                 },
                 (errorCode, errorMessage) =>
                 {
-                    string str = $"认证失败 错误码：{errorCode} 消息:{errorMessage}";
-                    TUIHelper.ShowDialog("实名认证失败，点击确定退出游戏！", () =>
-                    {
-                        Main.GetSingleton().QuitApp();
-                    });
+                    ShowQuitDialog(RealNameFailQuitTip);
                 });
         }
 
@@ -141,5 +117,18 @@
         {
             DevKitBaseService.OpenIdentifyProtocol();
         }
+
+        #region 通用弹窗
+        /// <summary>
+        /// 弹出提示框，点击确定后退出游戏
+        /// </summary>
+        private void ShowQuitDialog(string message)
+        {
+            TUIHelper.ShowDialog(message, () =>
+            {
+                Main.GetSingleton().QuitApp();
+            });
+        }
+        #endregion
     }
 }
